The main menu only sends the player's score to the leaderboard when the leaderboard button is pressed. A returning player who signed in before, and so has the autologin flag stored, never gets their progress pushed unless they open the board. Tapping the button several times while not signed in also starts one sign-in per tap, and each success then submits and opens the board again. The menu should quietly sign returning players back in and submit their score. It should run at most one sign-in at a time and open the leaderboard once, only when the player asked for it.

Right now on_score does three things in one place. It checks NotificationUtils.supportGMS and shows wnd_update_gms if that fails. If NerdGPG reports the player as signed in, it computes the score and submits it to coinsLeaderBoard, then opens the board. Otherwise it calls signIn with OnSignIn as the callback. OnSignIn, on success, calls on_score again and then writes GPlusAutologin = 1 to PlayerPrefs. Score submission is therefore tied to the act of opening the leaderboard, and the stored flag is written but nothing in the menu acts on it.

That causes two problems. The first is a gap: a player who signed in on an earlier visit has the flag set, yet their score only reaches the leaderboard if they tap the score button again. Take a player whose level gives experience_on_level of 1000 and whose experience is 37.5. Today nothing is submitted when they land on the menu. Only a tap submits Mathf.CeilToInt(1037.5), which is 1038, and opens the board. With the new lines, Start sees the flag and submits 1038 straight away, quietly. If the player is not signed in, it first runs the sign-in and submits from the callback without opening anything.

The second problem is stacking. on_score has no notion of a sign-in already running. Two quick taps while signed out mean two signIn calls. When both succeed, OnSignIn runs twice, and each run re-enters on_score, submits the same score and opens the leaderboard. With the new lines, the first tap marks a sign-in as pending. The second tap only records that the board is wanted. One callback then submits once and opens the board once.

I hold that state in two private fields. signInPending says a request is in flight. showBoardAfterSignIn says whether the completing sign-in should open the leaderboard. Both stay private, because the leaderboard button is probably wired to on_score by name and nothing outside needs the state. on_score keeps its name, its public signature and its GMS check first. The test host that adds the component to a screen root gets the same object as before, with the same public surface.

The quiet sign-in at Start shares the same callback instead of having its own. This matters for the overlap case. The player opens the menu, the automatic sign-in starts, and they tap the leaderboard before it returns. With a separate callback, the tap would either be ignored or start a second request. With one callback, the tap sets showBoardAfterSignIn, and the pending automatic sign-in opens the board when it finishes. The automatic path sets showBoardAfterSignIn to false, so a returning player is never shown the leaderboard uninvited.

OnSignIn no longer calls back into on_score. The old re-entry re-checked GMS and isSignedIn. If signIn ever reported success while isSignedIn still said false, it would start another signIn and could loop. Now success goes directly to the submission and, if asked for, the board. The flag write and Save happen in the same order as before, after the score handling. OnSignIn reads showBoardAfterSignIn into a local and clears both fields before doing any work, so a failed attempt leaves the menu ready for the next tap rather than stuck as pending. On failure nothing else happens, which matches today. The stored flag is left as it is, because other code may rest on that key and its value.

The score formula moves into a small private method, submit_score, so that Start, on_score and the callback all submit the same value. The explanatory comment about 1000 plus 37.5 giving 1038 moves with it unchanged. The submission logic is the same as the inline lines it replaces. A shared helper is the natural shape here because the three paths differ only in whether the board opens afterwards.

The automatic attempt runs from Start, next to the promo setup, and only under three conditions. The flag must read 1 (GetInt with a default of 0, so a fresh install does nothing), GMS must be supported, and World.player must exist. on_score has always dereferenced World.player without a check and I leave it that way. Start runs earlier than any tap, though, and it still has to be checked that the player is always loaded by the time the main menu starts. Returning early in that case costs nothing. If the player is already signed in when the menu starts, the score is submitted directly and no sign-in is started. Without GMS the automatic path stays silent: the update window belongs to an explicit tap, not to opening the menu.

There are a few edge cases. The callback may arrive after the menu has been left, because load_screen swaps screens while a request is outstanding. The fields are plain C# state, so writing them is harmless. The board only opens in that case if the player had asked for it, which is the same as today's behaviour. Entering the menu repeatedly submits the score each time. That is probably fine: it is one call per visit and it keeps the board current. The empty Update, the promo handling, Awake's wheel timer and the public labelTimer field are not part of this and stay as they are.

The header comment describes OnSignIn as retrying the score action. That stops being true, so I rewrite that sentence. It should say that returning players are signed in on Start and their score submitted. It should also say that OnSignIn submits the score, opens the leaderboard only when asked, and stores the autologin flag.

A test should pin down five cases. With the flag unset, Start makes no signIn call. With the flag set and the player signed out, Start makes exactly one signIn call and no showLeaderBoards call. A tap during that pending sign-in leads to exactly one showLeaderBoards after a successful callback. Two taps while signed out produce one signIn and one submission of 1038 for the example values. A failed callback clears the pending state, so the next tap starts a fresh sign-in.

@@ -1,8 +1,9 @@
 /*
  * Main menu commands: Awake adds a wheel bonus timer from Resources beside this object, Start
  * hands a scene object named Button (promo) to PromoController, and the public handlers switch
- * screens, open the promo, show the leaderboard or quit. Scoring needs a sign-in first; OnSignIn
- * retries it and stores an autologin flag.
+ * screens, open the promo, show the leaderboard or quit. Scoring needs a sign-in first; a player
+ * who signed in before is signed in again on Start and their score submitted. OnSignIn submits
+ * the score, opens the leaderboard only if it was asked for, and stores an autologin flag.
  */
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class MainMenuCommands : MonoBehaviour {
 
     public UILabel labelTimer;
+
+    // True while a sign-in request is in flight, so repeated taps do not stack requests.
+    private bool signInPending;
+    // Whether the leaderboard should open once the pending sign-in completes.
+    private bool showBoardAfterSignIn;
 
     void Awake() {
         GameObject wheelTimerClone = (GameObject)Instantiate(Resources.Load("prefabs/screens/screen_ext/wheel_bonus_timer"));
@@ -29,6 +35,24 @@
         GameObject go = GameObject.Find("Button (promo)");
         if (go != null) {
             PromoController.Init(go);
+        }
+
+        try_auto_sign_in();
+    }
+
+    // Returning players who signed in before are signed in again quietly, so their score
+    // reaches the leaderboard without a visit to the leaderboard button.
+    private void try_auto_sign_in() {
+        if (PlayerPrefs.GetInt("GPlusAutologin", 0) != 1 || !NotificationUtils.supportGMS() || World.player == null) {
+            return;
+        }
+
+        if (NerdGPG.Instance().isSignedIn()) {
+            submit_score();
+        } else if (!signInPending) {
+            signInPending = true;
+            showBoardAfterSignIn = false;
+            NerdGPG.Instance().signIn(OnSignIn);
         }
     }
 
@@ -76,24 +100,40 @@
         }
         
         if (NerdGPG.Instance().isSignedIn()) {
-            // Score is GameData.experience_on_level(level) plus current experience, rounded up; if
-            // the first is 1000 and experience is 37.5, 1038 is submitted.
-            float exp_to_user = GameData.experience_on_level(World.player.level);
-            exp_to_user += World.player.experience;
-            NerdGPG.Instance().submitScore(NerdGPG.coinsLeaderBoard, Mathf.CeilToInt(exp_to_user));
+            submit_score();
             NerdGPG.Instance().showLeaderBoards(NerdGPG.coinsLeaderBoard);
+        } else if (signInPending) {
+            // A sign-in is already running (possibly the quiet one from Start); open the
+            // leaderboard when it finishes instead of starting another.
+            showBoardAfterSignIn = true;
         } else {
+            signInPending = true;
+            showBoardAfterSignIn = true;
             NerdGPG.Instance().signIn(OnSignIn);
         }
     }
 
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
     private void OnSignIn(bool success) {
+        bool showBoard = showBoardAfterSignIn;
+        signInPending = false;
+        showBoardAfterSignIn = false;
         if (success) {
-            on_score();
+            submit_score();
+            if (showBoard) {
+                NerdGPG.Instance().showLeaderBoards(NerdGPG.coinsLeaderBoard);
+            }
             PlayerPrefs.SetInt("GPlusAutologin", 1);
             PlayerPrefs.Save();
         }
+    }
+
+    // Score is GameData.experience_on_level(level) plus current experience, rounded up; if
+    // the first is 1000 and experience is 37.5, 1038 is submitted.
+    private void submit_score() {
+        float exp_to_user = GameData.experience_on_level(World.player.level);
+        exp_to_user += World.player.experience;
+        NerdGPG.Instance().submitScore(NerdGPG.coinsLeaderBoard, Mathf.CeilToInt(exp_to_user));
     }
 
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
